The value box on the descriptive statistics data filter takes only one value, so with the equality operators a user can test a single code at a time. Looking at subjects with 1, 3 or anything from 5 to 10 is not possible in one go.

Let Equal and NotEquals accept several values separated by semicolons, and inclusive numeric ranges written as 5..10, in any mix. Equal keeps subjects matching any entry, NotEquals those matching none. Semicolons inside quotes belong to the value, and an entry made only of semicolons means no filter. Single values and the other operators must behave as they do now.

The value filter ends in one statement that glues three things together: the variable reference, the operator symbol and whatever stands in the value box. That is enough for a threshold such as `#X>5`, but it means one comparison per submit. For a coded variable the natural question is often about a handful of codes, and for a measured one about a stretch of numbers, and neither can be put to this control as it stands.

A user who tries anyway gets a poor result. With Equal and the text `1;3`, the present code builds `#X=1;3`. That is the raw text behind the equals sign, which the filter behind it probably cannot read as two values. The same goes for `5..10`, which becomes `#X=5..10`. So the two notations I want are almost certainly free today, and giving them a meaning should take nothing away from anyone.

The need can be met entirely where the expression is built. The standard-deviation branch already produces text with parentheses, AND and OR, in the forms `({0}>={1} AND {0}<={2})` and `({0}<={1} OR {0}>={2})`. The expression language therefore already has the connectives a list or a range needs, and I only have to write longer expressions in the same vocabulary. `SubjectFilter` still receives one string.

I considered a new filter kind or a Between operator instead. Both would add an item whose display text probably has to come from resources, and a range would want a second input box on the page. Reading a small notation out of the existing box avoids all of that and covers lists as well as ranges. The price is that the notation has to be known to the user, so a hint beside the box would be a sensible follow-up in the markup.

The separator is a semicolon and not a comma, because the multiple of the standard deviation is parsed with `double.TryParse` under the current culture, and in many cultures a comma is the decimal mark. A user there may well type `1,5`, and splitting on commas would break that into two numbers. For ranges a single hyphen would clash with negative numbers, while two dots leave `-5..-1` readable.

Only Equal and NotEquals get the new reading. A list behind less-than or greater-than has no obvious meaning, so those operators keep appending the text exactly as typed. The empty-value check already singles out the same pair of operators for its null test, so I put that question on `OperatorType` as a property, and both places ask it there. The null test itself keeps its result: Equal with an empty box still looks for missing values.

The connective depends on the operator, and this is the easiest thing to get wrong. Equal means any entry matches, so its parts are joined with OR. NotEquals means no entry matches, so its parts are joined with AND; joining `#X!=1` and `#X!=3` with OR would be true for practically every subject. A range under NotEquals also has to be turned around, into strictly below the lower bound or strictly above the upper one, so that it is the exact complement of the inclusive range under Equal.

Take Equal with `1;3;5..10`. Today it yields `#X=1;3;5..10`. With the new code it yields `(#X=1 OR #X=3 OR (#X>=5 AND #X<=10))`, and the same text under NotEquals yields `(#X!=1 AND #X!=3 AND (#X<5 OR #X>10))`. A plain `5` under Equal gives `#X=5` both before and after, with no parentheses around it, because a lone part is returned as it is.

The inclusive range has the same shape as the inside band of the standard-deviation filter, so I let one small helper write both. It takes the bounds as objects, because the band passes rounded doubles while the range passes the text the user typed. The formatting call receives the same arguments as before, so for bounds of 7 and 13 the band still reads `(#X>=7 AND #X<=13)`. The outside band includes its bounds and a negated range must not, so those two stay separate.

Text values deserve care, since an entry may be quoted and contain a semicolon of its own. The splitter therefore ignores separators between single or double quotes, and a doubled quote inside a value simply closes and reopens the quoted stretch. If a quote is never closed, as in a name with an apostrophe, I cannot tell where an entry ends, so the whole text stays one value. Text without any separator is also handed on untouched, not even trimmed, which keeps every ordinary single value identical for anyone calling the public `Build` method.

An entry counts as a range only if both sides of the two dots parse as numbers. Otherwise it is compared as an ordinary value, which also means that a quoted `'1..5'` stays text, since a side beginning with a quote does not parse. Date ranges are left out for the same reason. When the bounds are the wrong way round, as in `10..5`, I swap them: taken literally the range could match nobody, and what the user means is clear.

Empty entries are dropped, so `1;;3` and `1;3;` both mean 1 and 3. I do not read a gap as a test for missing values, because a trailing semicolon is a likely slip and would quietly bring in subjects without data. If nothing remains at all, as with a lone `;`, the builder returns null. The calling code already expects null in some cases, as its comment on `Build` says, so I extend that comment with this one.

One point I still want to check is nesting. The standard-deviation text uses a single level of parentheses, while a list with a range in it uses two. An evaluator that handles `(a OR b)` probably handles a group within a group, but a run of the mixed example through `SubjectFilter` should confirm it. How NotEquals treats subjects without a value is probably settled there too.

Tests can go straight to `Build`, which is static and takes plain arguments. They should pin the two mixed expressions above, a single value under every operator, `5;` giving `#X=5`, `10..5` giving the same text as `5..10`, a quoted semicolon, an unclosed quote, a lone `;` giving null, and `1;3` under GreaterThan still giving `#X>1;3`. One case with an interval should confirm that every comparison in the list carries the `#X.4` reference. The inside band should be pinned as well, because its text now comes from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Lets a user narrow down the subjects behind one variable's descriptive statistics and list their
  * values. GetFilteredSubjectsIds reads the filter type, operator and value entered on the control,
- * and VariableDetailsFilterBuilder turns them into a text expression such as #X>5. SubjectFilter
+ * and VariableDetailsFilterBuilder turns them into a text expression such as #X>5; the equality
+ * operators also take several values and ranges at once, such as 1;3;5..10. SubjectFilter
  * then applies that expression to the cross-tab data. GetDataTabDataTable reads each remaining
  * subject's reference id and value into a three-column table. Statistics must be set before either
  * method runs, and the cross-tab is loaded once per control instance and then reused. Pressing
@@ -170,7 +171,7 @@
 
         var column = CrossTab.MetaData.GetColumnDefinitionByOutputVariableId(Statistics.OutputVariableId);
         // Build can return null, for example for an empty value with a standard-deviation filter,
-        // or for LessThan with no value.
+        // for LessThan with no value, or for Equal with nothing but separators.
         var varName = VariableDetailsFilterBuilder.Build(column.DataExportName, Statistics, op, ValueText.Text.Trim(), filterType);
         var filter = new SubjectFilter(varName);
 
@@ -212,6 +213,15 @@
     public string OperatorSymbol
     {
         get { return _operatorSymbol; }
+    }
+
+    /// <summary>
+    /// True for Equal and NotEquals, the only operators that can test for a missing value and that
+    /// accept several values or ranges at once.
+    /// </summary>
+    public bool IsEqualityOperator
+    {
+        get { return this == Equal || this == NotEquals; }
     }
 
     public OperatorType(Int32 id, string name, string operatorSymbol)
@@ -241,8 +251,17 @@
     StandardDeviationFromMeanOutside = 3
 }
 
+/// <summary>
+/// Turns the entered filter into a text expression. With Equal and NotEquals the value may hold
+/// several entries separated by semicolons, and an entry may be an inclusive numeric range, for
+/// example '1;3;5..10'. Equal keeps subjects matching any entry, NotEquals those matching none.
+/// </summary>
 public class VariableDetailsFilterBuilder
 {
+    // A comma is the decimal mark in many cultures, so it cannot separate values.
+    private const char ValueSeparator = ';';
+    private const string RangeSeparator = "..";
+
     public static string Build(string variableCode, VariableDescriptiveStatistics statistics, OperatorType operatorType, string value, VariableDetailFilterType filterType)
     {
         // The variable reference is '#code', or '#code.interval' when the statistics belong to one
@@ -299,7 +318,7 @@
         
         if (inside)
         {
-            return string.Format("({0}>={1} AND {0}<={2})", variableNamePart, pm1, pm2);
+            return BuildInsidePart(variableNamePart, pm1, pm2);
         }
 
         return string.Format("({0}<={1} OR {0}>={2})", variableNamePart, pm1, pm2);
@@ -311,7 +330,7 @@
         // IS NOT NULL', and every other operator gives null.
         if (string.IsNullOrEmpty(value) == true)
         {
-            if (operatorType != OperatorType.Equal && operatorType != OperatorType.NotEquals)
+            if (!operatorType.IsEqualityOperator)
             {
                 return null;
             }
@@ -319,8 +338,131 @@
             return string.Format("{0} IS {1} NULL", variableNamePart, operatorType == OperatorType.NotEquals ? "NOT" : "");
         }
 
-        // Otherwise the value is appended exactly as typed, so '#X' with GreaterThan and '5' gives
-        // '#X>5'.
+        if (operatorType.IsEqualityOperator)
+        {
+            return BuildEqualityPart(variableNamePart, operatorType, value);
+        }
+
+        return BuildComparisonPart(variableNamePart, operatorType, value);
+    }
+
+    private static string BuildEqualityPart(string variableNamePart, OperatorType operatorType, string value)
+    {
+        var parts = new List<string>();
+        foreach (var item in SplitValues(value))
+        {
+            parts.Add(BuildRangePart(variableNamePart, operatorType, item) ?? BuildComparisonPart(variableNamePart, operatorType, item));
+        }
+
+        // Nothing but separators was entered, meaning no expression.
+        if (parts.Count == 0)
+        {
+            return null;
+        }
+
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        // Example: '1;3' gives (#X=1 OR #X=3) for Equal and (#X!=1 AND #X!=3) for NotEquals.
+        var connective = operatorType == OperatorType.NotEquals ? " AND " : " OR ";
+        return "(" + string.Join(connective, parts.ToArray()) + ")";
+    }
+
+    private static IList<string> SplitValues(string value)
+    {
+        var items = new List<string>();
+        var openQuote = '\0';
+        var start = 0;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            var current = value[i];
+            if (openQuote != '\0')
+            {
+                // Separators between quotes belong to the value.
+                if (current == openQuote)
+                {
+                    openQuote = '\0';
+                }
+            }
+            else if (current == '\'' || current == '"')
+            {
+                openQuote = current;
+            }
+            else if (current == ValueSeparator)
+            {
+                AddItem(items, value.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        // Without any separator, or with a quote that is never closed, the text is one value and
+        // is kept exactly as typed.
+        if (start == 0 || openQuote != '\0')
+        {
+            return new List<string> { value };
+        }
+
+        AddItem(items, value.Substring(start));
+        return items;
+    }
+
+    private static void AddItem(List<string> items, string item)
+    {
+        // Empty entries, such as the one after a trailing separator, are ignored.
+        var trimmed = item.Trim();
+        if (trimmed.Length > 0)
+        {
+            items.Add(trimmed);
+        }
+    }
+
+    private static string BuildRangePart(string variableNamePart, OperatorType operatorType, string item)
+    {
+        // Anything but two numbers around the range separator gives null, meaning a plain value.
+        var index = item.IndexOf(RangeSeparator, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var lower = item.Substring(0, index).Trim();
+        var upper = item.Substring(index + RangeSeparator.Length).Trim();
+
+        double lowerNumber;
+        double upperNumber;
+        if (!double.TryParse(lower, out lowerNumber) || !double.TryParse(upper, out upperNumber))
+        {
+            return null;
+        }
+
+        // '10..5' means the same as '5..10'.
+        if (lowerNumber > upperNumber)
+        {
+            var swap = lower;
+            lower = upper;
+            upper = swap;
+        }
+
+        // The bounds belong to the range, so NotEquals leaves them out.
+        if (operatorType == OperatorType.NotEquals)
+        {
+            return string.Format("({0}<{1} OR {0}>{2})", variableNamePart, lower, upper);
+        }
+
+        return BuildInsidePart(variableNamePart, lower, upper);
+    }
+
+    private static string BuildInsidePart(string variableNamePart, object lower, object upper)
+    {
+        return string.Format("({0}>={1} AND {0}<={2})", variableNamePart, lower, upper);
+    }
+
+    private static string BuildComparisonPart(string variableNamePart, OperatorType operatorType, string value)
+    {
+        // The value is appended exactly as given, so '#X' with GreaterThan and '5' gives '#X>5'.
         return string.Format("{0}{1}{2}", variableNamePart, operatorType.OperatorSymbol, value);
     }
 }
